The list refresh trusts the shape of the server's reply. If the reply ends partway through a record, the loop reads past the last field. The resulting exception escapes the async void method, and the list is left half-filled.

With a two-column list and no trailing separator, the last record is silently dropped. A list with fewer than two columns makes the loop spin forever.

The list should show a reply only when it is made of whole records; otherwise it should show the usual invalid-data message. Every record must appear, and a list with too few columns should fail loudly instead of hanging.

RefreshListAsync splits the reply on ';' and makes a single check: that there are at least Columns.Count - 1 parts. It then steps through the parts in strides of Columns.Count - 1 while index < fields.Length - 1. The "- 1" in that bound exists to skip the empty part left by a trailing ';', as the comment about "a;b;c;d;e;f;g;h;" explains. Only the start of each record is bounded, never its end. The inner loop then reads fields[index + j] for every j up to the stride without checking.

Take a five-column list and the reply "a;b;c;d;e;f;". It splits into 7 parts, so the length check passes because 7 is not less than 4. The first row covers indices 0 to 3. Index 4 is still below 6, so a second row starts. It reads "e", "f" and the empty part (shown as 使用中, since it is not "false"), then asks for fields[7]. That throws IndexOutOfRangeException. Items.Clear has already run and the first row has already been added. Because the method is async void and the throw happens after the await, the exception goes to the UI thread's unhandled-exception path. The user gets a crash dialog over a list holding one row. "a;b;c;d;e;f" without the trailing separator fails the same way.

The same loop bound hurts the smallest legal layout. With two columns the stride is 1. For the reply "a;b" the loop runs while index < 1, so only "a" becomes a row and "b" is lost without any message. The "- 1" assumes a trailing separator that this reply does not have, and with a stride of 1 nothing else covers for it.

Below two columns, the stride Columns.Count - 1 is zero or negative. The length check compares against zero or a negative number and always passes, and the loop never moves forward. It keeps adding empty items on the UI thread and the form freezes.

All of these come from one gap: the code never decides what counts as a complete reply. I want a single rule. After an optional trailing empty part is dropped, the number of parts must be a whole, non-zero multiple of the record size. The loop then walks the trimmed array with index < fields.Length and cannot read past the end. This replaces both the loose length check and the "- 1" in the loop bound.

The trailing empty part needs care, because two readings of it exist today and I must not break the one that works. The intended format ends with ';', so I first try dropping the last part when it is empty and what remains is whole records. If that does not fit, I keep the empty part as a real, empty last field, provided that gives whole records. Only if neither fits is the reply rejected.

This ordering keeps every reply that renders correctly today rendering the same way. "a;b;c;d;e;f;g;h;" has 9 parts, 8 after trimming, which is two rows as before. "a;b;c;d;e;f;g;" has 8 parts. Trimming leaves 7, which is not a multiple of 4, so all 8 are kept and the second row ends with an empty field, exactly as the current loop shows it. "a;b;c;" has 4 parts. Trimming leaves 3, so all 4 are kept and the row's last field is empty, as today. ";" in a two-column list gives one empty row, as today.

Trimming first matters for the one-field case. There every count is a multiple of 1, so "a;b;" must lose its trailing empty part rather than gain a blank third row.

I keep this logic in a small private helper next to IsValidPayload. It returns the trimmed field array, or null when the reply does not form whole records. A null result gets the same "不是有效的网页数据" message the short-reply check shows now, so users see no new text for a bad reply. As before, the list keeps its existing rows in that case, since the old check returned before Items.Clear and so does the new one. Under the new rule, "a;b;c;d;e;f;" is rejected with that message instead of crashing, and "a;b" in a two-column list shows both rows.

For too few columns I considered quietly clearing the list or reusing the invalid-data message. Neither fits, because nothing is wrong with the reply: the caller passed a ListView that cannot show any field. I raise an ArgumentException naming resultList. After the await it still reaches the UI thread's unhandled-exception handling, but a loud failure is better than a frozen form. The place for it is right before parsing, after the null, empty-reply and IsValidPayload exits. An empty reply therefore still clears any list without complaint, and a caller whose list has no columns but only ever gets empty replies sees no change. The main form passes its list with the default showDisabled, and that list probably has the five columns the comments assume, so it never reaches the throw.

I read the stride into a local once the reply is in hand and use it for the parsing, the outer stride and the inner field loop. The status column test j == Columns.Count - 3 becomes j == fieldsPerRecord - 2. That is the same number, and the comment saying it is field 2 in the fourth column for five columns stays true. Reading Columns.Count once after the await also means one value governs the whole parse.

The comments need matching updates. The one about the short-reply check now also covers partial records. The loop comment no longer claims the bound skips the empty part, because that part is gone before the loop starts. The file header gains a sentence on the rule for list replies, since callers now rely on it. Nothing changes in the request sent, the reply format expected from the server, or the delete and update paths.

Tests should pin down the following, using a five-column list:
- "a;b;c;d;e;f;g;h;" gives two rows and "a;b;c;d;e;f;g;" gives two rows with an empty last field, matching today.
- "a;b;c;d;e;f;" and "a;b;c;d;e;f" give the invalid-data message, leave the earlier rows in place and throw nothing.
- With a two-column list, "a;b" gives two rows and "a;b;" gives two, not three.
- A list with one column and a non-empty reply raises ArgumentException instead of hanging.
- Empty replies and the "Wid:9999" case still end with an empty list.

@@ -3,7 +3,8 @@
  * using message boxes for confirmation and status. A caller's callback runs only after the server
  * answers "OK". The payload check and AddRecord go through IlInterpreter.InvokeMethod with a
  * numeric argument, so their behaviour is not visible here. The async void methods cannot be
- * awaited, so callers learn of success only through the callbacks.
+ * awaited, so callers learn of success only through the callbacks. A list reply is shown only when
+ * it is made of whole records; anything else is reported as invalid data and the list keeps its rows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,31 @@
         // The result is unboxed to bool, which throws if InvokeMethod returns anything that is not
         // a boolean.
         return (bool)new IlInterpreter().InvokeMethod(new object[] { payload }, 21480);
+    }
+    /// <summary>
+    /// 将列表接口返回的数据拆分为字段，只接受由整条记录组成的数据
+    /// </summary>
+    /// <param name="response"></param>
+    /// <param name="fieldsPerRecord"></param>
+    /// <returns>拆分后的字段；数据中含有不完整的记录时返回 null</returns>
+    private static string[] SplitListFields(string response, int fieldsPerRecord)
+    {
+        string[] fields = response.Split(';');
+        // A reply ending in ';' leaves one empty part after the last field. It is dropped when the
+        // rest still forms whole records, which is always so with one field per record.
+        int last = fields.Length - 1;
+        if (fields[last].Length == 0 && last >= fieldsPerRecord && last % fieldsPerRecord == 0)
+        {
+            Array.Resize(ref fields, last);
+            return fields;
+        }
+        // Otherwise an empty last part is taken as a real, empty last field, as long as that gives
+        // whole records.
+        if (fields.Length >= fieldsPerRecord && fields.Length % fieldsPerRecord == 0)
+        {
+            return fields;
+        }
+        return null;
     }
     /// <summary>
     /// 删除记录数据
@@ -149,10 +175,18 @@
             return;
         }
 
-        string[] fields = response.Split(';');
-        // Column 0 holds the row number, so each record supplies Columns.Count - 1 fields. A reply
-        // shorter than one record is rejected.
-        if (fields.Length < resultList.Columns.Count - 1)
+        // Column 0 holds the row number, so each record supplies Columns.Count - 1 fields. Without
+        // at least one such column no record can be shown, and stepping through the reply would
+        // never advance.
+        int fieldsPerRecord = resultList.Columns.Count - 1;
+        if (fieldsPerRecord < 1)
+        {
+            throw new ArgumentException("结果列表至少需要两列。", "resultList");
+        }
+
+        // A reply shorter than one record, or one that ends in part of a record, is rejected.
+        string[] fields = SplitListFields(response, fieldsPerRecord);
+        if (fields == null)
         {
             MessageBox.Show("不是有效的网页数据", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return;
@@ -161,20 +195,20 @@
         int rowNumber = 0;
         resultList.Items.Clear();
         // With 5 columns the step is 4. The reply "a;b;c;d;e;f;g;h;" splits into 9 parts because
-        // of the trailing ';'. Rows start at index 0 and 4, and index 8 fails 8 < 8, so the empty
-        // last part is skipped.
-        for (int index = 0; index < fields.Length - 1; index += resultList.Columns.Count - 1)
+        // of the trailing ';', and the empty last part has already been dropped, leaving 8. Rows
+        // start at index 0 and 4, and every row has all four of its fields.
+        for (int index = 0; index < fields.Length; index += fieldsPerRecord)
         {
             rowNumber++;
             ListViewItem item = new ListViewItem
             {
                 Text = rowNumber.ToString()
             };
-            for (int j = 0; j < resultList.Columns.Count - 1; j++)
+            for (int j = 0; j < fieldsPerRecord; j++)
             {
                 // With 5 columns this is field j == 2, shown in the fourth column. "false" in any
                 // case shows 已停用, and any other value shows 使用中 on a green row.
-                if (showDisabled && j == resultList.Columns.Count - 3)
+                if (showDisabled && j == fieldsPerRecord - 2)
                 {
                     if (fields[index + j].Equals("false", StringComparison.OrdinalIgnoreCase))
                     {
